Script commands cannot name an object whose name contains a space. Each line is cut at every space, so `click "Play Button"` becomes three words. The click then fails on the third word, and nothing can target that object.

Scripts should accept double quotes around a word. Inside quotes, a backslash should escape a quote or a backslash. An unclosed quote should be reported like any other bad line.

The echoed command, the "no active object" message and the `tree` listing should quote any name that is empty or contains a space or a quote. This lets a name be copied from the output straight into a script. Lines without quotes must behave and print exactly as today.

Today `Run` turns each line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. It echoes them joined by single spaces and passes them to `Execute`. Every command that takes a name, `click` and `drag`, passes `words[1]` to `Find`. `Find` compares it with `go.name`. So a name can never contain a space, because the space has already cut it in two. Scene objects with names like "Play Button" are common, and right now a script has no way to reach them.

Take the line `click "Play Button"` as it stands today. The split gives three words: `click`, `"Play` and `Button"`. Because there are more than two words, `Execute` calls `int.Parse` on the third word to use it as an index. `int.Parse("Button\"")` throws a FormatException, and `Run` reports it as "[Player] can not run 'click "Play Button"': …" with the framework's parse message. Even if the parse had worked, `Find` would have looked for an object literally named `"Play`. The command is simply unusable.

The fix belongs in the tokenizer, not in the commands. I could special-case `click` to join every word after the first, but `click` already uses the third word as an index, and `drag` needs two numbers after the name. Joining trailing words would clash with both. Quoting is the usual answer, and it keeps every command's word positions as they are. So I am replacing the split with a small scanner, `Words`, that walks the line one character at a time.

The rules are these. Outside quotes, a space ends the current word, and runs of spaces still count as one, so `click  Play` stays two words as before. A double quote switches into quoted mode without adding a character. Inside quotes, a space is kept, and a closing quote switches back. Quotes may open and close in the middle of a word, so `ab"c d"e` is the one word `abc de`, much as in a shell. I track whether a word has started apart from whether the builder holds any characters, so `""` gives an empty word rather than nothing.

Escapes need a decision because of the echo, which I come to below. Inside quotes, `\"` gives a quote and `\\` gives a backslash. Any other backslash is kept as it is, so a quoted path like `"C:\dir"` is not mangled. Outside quotes a backslash is an ordinary character. That keeps every existing unquoted line character-for-character the same, which matters because the scripts fed to `Run` by the game and by the tests were written for the plain split.

An unterminated quote throws a FormatException with the text "a quote is not closed". That type is already one of the three that `Run` turns into a "[Player] can not run '…'" message, so the script goes on with the next line. To catch it, the tokenizing has to move inside the `try`. So I move the word splitting, the blank-line check and the echo into the `try` block, ahead of `Execute`. A `continue` inside a `try` is fine in C#, and with no `finally` it behaves as before for blank lines. One consequence is that a line with an unclosed quote gets no "> …" echo, only the error message. That seems right, since there is no normalised command to show, and the error message quotes the raw line anyway.

The echo already shows "the normalised command" and not the raw line. With quoting, joining the words with spaces would lie about the word boundaries: `click "Play Button"` would echo as `> click Play Button`, which reads as three words. So each word goes through a `Quote` helper before the join. `Quote` returns the word unchanged when it is not empty and has no space and no quote. Otherwise it wraps the word in quotes and escapes backslashes first, then quotes. Escaping in that order matters: escaping quotes first would double the backslash just added before each quote.

A word with a backslash but no space or quote stays bare, and that round-trips because a bare backslash is literal. Words from a plain line never contain a space, and they contain a quote only if it came from inside quotes. So every echo of an unquoted line is identical to today's. For the new case the echo is `> click "Play Button"`.

Here are two examples under the new code. The line `click  Play` still gives words `click` and `Play`, still echoes `> click Play`, and still clicks the first active Play. The line `click "Play Button" 1` gives `click`, `Play Button` and `1`. It echoes `> click "Play Button" 1`, finds the second active object named Play Button, and sends it OnClick, followed by one frame as usual.

Names also appear in two pieces of output, and users read names from there to write scripts. The first is `Find`'s "[Player] no active object NAME INDEX" message. With a spaced name it becomes ambiguous which part is the name and which is the index. I route the name through `Quote`, so the message reads `no active object "Play Button" 0`, and unspaced names print exactly as before. The second is `Print` for the `tree` command. It writes `go.name + " " + position`, and a name with a space runs into the position text. Quoting it there too means a name can be copied straight from the tree listing into a `click` line.

This is a visible change for objects whose name is empty or contains a space or a quote. The task states it outright because tests that compare the tree output for such objects will now see quotes. An empty name prints as `""` instead of vanishing into the indentation, which is also clearer.

The header comment says that Run "splits each on spaces", so I am correcting it to mention quoting. The comment in `Run` about `RemoveEmptyEntries` no longer describes the code, so I am rewriting it in terms of the new rules. I am also adding a quoted example next to the `click` index comment. The doc comment on `Execute` says an exception while parsing skips the frame, and that stays true: a tokenizing failure never reaches `Execute` at all. `Words` builds a `List<string>`, so `System.Collections.Generic` joins the imports. `Select` already comes from the existing `System.Linq` import.

What stays open by design: tabs are not separators. The old split used only the space character, and I keep it so, so a tab inside a word still stays in the word. Single quotes carry no meaning, so a word like `it's` still works unquoted. A backslash before some other character inside quotes is kept together with that character.

A test should pin down several things: that `click "Play Button"` reaches the spaced object and echoes with quotes; that `click "Dot" 2` behaves exactly like `click Dot 2`; that an unclosed quote prints the can-not-run message and the next line still runs; that `""` as a name is searched for literally; that a name holding `\` and `"` round-trips through echo and parsing; and that an ordinary script's entire output is unchanged.

@@ -1,11 +1,13 @@
 /*
- * Drives the program from a text script. Run reads lines, splits each on spaces, echoes it and
+ * Drives the program from a text script. Run reads lines, splits each into words at spaces, where
+ * double quotes keep a name with spaces together as one word, echoes it and
  * hands the words to Execute, which picks a scene action by the first word and then calls
  * Player.Frame once. Find, Drag and Print work on the object tree, while Number and Text parse and
  * format numbers with the invariant culture. A line with a bad number, a missing argument or an
  * unknown key name is reported, and the script goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,16 +37,19 @@
             string line;
             while ((line = input.ReadLine()) != null)
             {
-                // RemoveEmptyEntries lets runs of spaces separate words, so `click  Play` gives
-                // two words. A blank or all-space line gives none and is skipped without a frame.
-                var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
-                    continue;
-                // The echo rejoins the words with single spaces, so it shows the normalised
-                // command, while the error message quotes the raw line.
-                Console.WriteLine("> " + string.Join(" ", words));
                 try
                 {
+                    // Runs of spaces separate words, so `click  Play` gives two words, and
+                    // `click "Play Button"` gives two as well. A blank or all-space line gives
+                    // none and is skipped without a frame. An unclosed quote throws a
+                    // FormatException, which is reported below without an echo.
+                    var words = Words(line);
+                    if (words.Length == 0)
+                        continue;
+                    // The echo rejoins the words with single spaces, quoting those that need it,
+                    // so it shows the normalised command, while the error message quotes the raw
+                    // line.
+                    Console.WriteLine("> " + string.Join(" ", words.Select(Quote)));
                     Execute(words);
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -76,7 +81,8 @@
                     break;
                 case "click":
                     // An optional third word picks the match by index from 0, so `click Dot 2`
-                    // targets the third object named Dot. When there is no target, the click is
+                    // targets the third object named Dot, and `click "Play Button"` the first
+                    // object with that spaced name. When there is no target, the click is
                     // skipped but the frame still runs.
                     var target = Find(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
                     if (target != null)
@@ -127,7 +133,7 @@
             // a negative index.
             var found = GameObject.All().Where(go => go.name == name).ElementAtOrDefault(index);
             if (found == null)
-                Console.WriteLine("[Player] no active object " + name + " " + index);
+                Console.WriteLine("[Player] no active object " + Quote(name) + " " + index);
             return found;
         }
 
@@ -169,7 +175,8 @@
             // This is updated after the position, so an object's own scale affects its size and
             // its children but not where it sits. Only x is used, for both axes.
             scale *= go.transform.localScale.x;
-            var line = new StringBuilder(new string(' ', depth * 2) + go.name + " " + position);
+            // The name is quoted like a script word, so it can be copied into a command.
+            var line = new StringBuilder(new string(' ', depth * 2) + Quote(go.name) + " " + position);
             var widget = go.GetComponent<UIWidget>();
             if (widget != null)
                 line.Append(" " + Text(widget.width * scale) + "x" + Text(widget.height * scale) + " " + widget.color + " alpha " + Text(widget.alpha));
@@ -206,5 +213,67 @@
             // 0.33, and 2 prints 2.
             return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Splits a command line into words. A space ends a word unless it is inside double quotes.
+        /// Inside quotes \" stands for a quote and \\ for a backslash, and any other backslash is
+        /// kept as it is. Quotes can open and close anywhere in a word, so ab"c d" is the one word
+        /// abc d, and "" is an empty word.
+        /// </summary>
+        private static string[] Words(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            // Set once a word has begun, so that "" still gives a word though it adds no character.
+            var started = false;
+            var quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                        quoted = false;
+                    else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                        word.Append(line[++i]);
+                    else
+                        word.Append(c);
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    started = true;
+                }
+                else if (c == ' ')
+                {
+                    if (started)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            if (quoted)
+                throw new FormatException("a quote is not closed");
+            if (started)
+                words.Add(word.ToString());
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Gives a word back in the form Words reads it: as it is when it is not empty and has no
+        /// space or quote, else in double quotes with each backslash and quote escaped.
+        /// </summary>
+        private static string Quote(string word)
+        {
+            if (word.Length > 0 && word.IndexOf(' ') < 0 && word.IndexOf('"') < 0)
+                return word;
+            // Backslashes first, so the backslashes added before quotes are not doubled.
+            return "\"" + word.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
